Deleting product lines or set components in the purchase form renumbers what is left by the position of each row in the grid. If the grid shows its rows in any order other than ascending number, two lines can end up sharing a number, and their details, serial numbers and expiry entries can no longer be told apart. Survivors should always close up to 1..n in the order of their old numbers, with every linked entry staying on its own line or component, however the grid is arranged. The delete and renumber steps, now repeated for every table, should exist only once.

Deleting from the purchase form has two phases. First the chosen rows are removed from BuyD, BuySN, Expire and the table behind the grid, then the survivors are renumbered so that Item, or SItem inside a set, runs from 1 upwards without gaps. The first phase works from stored numbers and is sound. The second walks dtGProduct or dtGProductSet by position and gives each row its position plus one, and that is where things can go wrong.

The renumbering finds linked rows by their current number. For a grid row holding iItemOld it selects every BuyD, BuySN and Expire row with that Item and writes iItemNew into all of them. This is only safe when no earlier step has already given iItemOld to some other line. The comment beside the loop says as much: a collision is ruled out when the grid lists Items in ascending order. Nothing in the loop makes sure that this is the case.

Take four lines numbered 1 to 4, with the grid ordered so that it shows 3, 1, 4, 2, and delete line 4. The grid now shows 3, 1, 2. At position 0 the present loop moves line 3 to number 1, so BuyD holds two lines under Item 1. At position 1 it reads Item 1 from the grid, selects both of them and moves them to 2, where the real line 2 already sits. At position 2 it reads Item 2 and moves everything to 3. The Product rows end up as 1, 2 and 3, while every BuyD, BuySN and Expire row carries Item 3. The right outcome here is to change nothing, because 1, 2, 3 is already gapless.

There is a milder form as well. With lines 1, 2, 3 shown in descending order and line 1 deleted, the grid shows 3, 2. The present loop turns 3 into 1 and leaves 2 alone because it matches its position. Nothing collides, but the two lines have swapped order without anyone asking. Taking the old numbers in order gives 2 becoming 1 and 3 becoming 2, which is what closing a gap should mean.

Whether a user can reach this depends on how the grids are configured. Sorting by a column header is probably allowed, and that still has to be checked. I do not want the integrity of the linked tables to rest on a display setting in any case, since a later change to the grid layout would bring the fault in without touching the delete code.

So the renumbering should take its order from the data. The Product table holds one row per line and ProductSet one row per component of the current set, and both are already the tables the last assignment in each loop writes to. If I select the rows of that owning table sorted by the number column, I get a fixed array in ascending order, and the grid plays no part. Changing a row's number while I walk the array does not reorder the array.

With distinct numbers starting at 1 or higher, ascending order is enough to rule out collisions. The row at index i has an old number of at least i + 1, so its new number is never larger than its old one. Everything assigned so far lies at or below i, while everything still waiting lies above the current old number. The old number therefore belongs to exactly one line when the linked tables are searched for it. No temporary numbers and no second pass are needed.

One alternative is to force the grid back into Item order before the loop, but that throws away the user's chosen view and still ties correctness to the control. Another is to read all the old numbers from the grid first and sort them in an array. That would work, but it keeps the grid as the source and needs a way back to each owning row. Reading the owning table directly is shorter, and it also covers any row the grid might not be displaying.

The product and set paths differ in only three things: the owning table, the column, and the filter used on the linked tables. For products the filter is on Item alone. For components it must hold both the set's Item and SItem, because SItem restarts at 1 in every set. I pass that filter as a format string with one slot for the old number, so RenumberLinkedRows serves both. For a set with Item 5 the string is "Item = 5 AND SItem = {0}", and an old component number of 3 yields a filter that cannot reach components of another set.

The removal side repeats the same select, delete and accept sequence eight times across the two paths. DeleteLinkedRows does that for one table and one filter. I keep the separate loops per table instead of folding them into one loop over the numbers, because that preserves the order in which the tables are emptied: the linked rows for every chosen number are gone before the table behind the grid changes. If a selection handler runs when the grid loses a row, it sees the same state of the linked tables as it does now.

Row states also stay as they are. Each removal is still followed by AcceptChanges, so a repeated number in the array finds nothing the second time. The renumbering still makes no such call, so changed rows remain Modified. The linked rows are updated before the owning row, as in the present loops. In btDeleteSet_Click the set's Item is read once, before anything is removed, instead of again for each component.

DeleteRowByItemArray keeps its name, its int array argument and its void result, because the purchase order and buy price part of the form also calls it with an array of Item numbers. That path gains the same protection without changing. A caller only notices a difference when the grid was not in ascending order, and then the difference is the point.

Some limits remain. If two owning rows already share a number, nothing here can separate their linked rows, since the number is the only link. The sort also relies on Item and SItem being numeric columns; the filters compare them with unquoted numbers, so they probably are, but it is worth confirming. If either were text, 10 would sort before 2. An empty owning table gives an empty array and the loop does nothing.

A test should give each line recognisable BuyD, BuySN and Expire rows, put the grid in the order 3, 1, 4, 2, delete line 4 and check that all three survivors keep their own entries under 1, 2 and 3. A second should delete line 2 of four and expect 3 and 4 to become 2 and 3. For components, two sets that use the same SItem values are needed, with a component removed from one of them, so that the test also proves the other set is untouched. Running each case with an ascending grid as well pins down that the ordinary result has not moved.

@@ -4,7 +4,8 @@
  * Each grid is backed by a shared DataSet table (BuyD, BuySN, Expire, Product, ProductSet), and
  * rows are linked across these tables by Item and, inside a set, by SItem. Deletes remove the
  * matching rows from every linked table and call AcceptChanges so the rows vanish at once, then
- * renumber the survivors so Item and SItem stay a gapless 1..n sequence. Add and edit actions open
+ * renumber the survivors so Item and SItem stay a gapless 1..n sequence. The new numbers follow
+ * the order of the old ones, whatever order a grid shows its rows in. Add and edit actions open
  * modal child forms that receive this form and the same DataSet instances, and some handlers
  * refresh counts, totals or panels when the dialog returns.
  */
@@ -300,82 +301,85 @@
 
 		private void DeleteRowByItemArray(int[] ItemArray)
 		{
-			int iItemOld  = 0;
-			int iItemNew  = 0;
+			// The linked tables are emptied first and the Product table behind the grid last. A
+			// repeated Item in the array finds nothing the second time.
+			for(int i=0; i<ItemArray.Length; ++i)
+			{
+				DeleteLinkedRows(BuyDDataSet.Tables["BuyD"], "Item = "+ItemArray[i].ToString());
+			}
+
+			for(int i=0; i<ItemArray.Length; ++i)
+			{
+				DeleteLinkedRows(BuySNDataSet.Tables["BuySN"], "Item = "+ItemArray[i].ToString());
+			}
+
+			for(int i=0; i<ItemArray.Length; ++i)
+			{
+				DeleteLinkedRows(ExpireDataSet.Tables["Expire"], "Item = "+ItemArray[i].ToString());
+			}
+
+			for(int i=0; i<ItemArray.Length; ++i)
+			{
+				DeleteLinkedRows(ProductDataSet.Tables["Product"], "Item = "+ItemArray[i].ToString());
+			}
+
+			RenumberLinkedRows(ProductDataSet.Tables["Product"], "Item", "Item = {0}");
+		}
+
+		/// <summary>
+		/// Deletes every row of dtTable that matches sFilter. AcceptChanges follows at once, so the
+		/// rows leave the table instead of staying in the Deleted state.
+		/// </summary>
+		private void DeleteLinkedRows(DataTable dtTable, string sFilter)
+		{
+			DataRow[] rowArray = dtTable.Select(sFilter);
+			for(int j=0; j<rowArray.Length; ++j)
+			{
+				rowArray[j].Delete();
+			}
+			dtTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Closes the gaps in sColumn (Item or SItem) of dtOwner, so its rows are numbered 1..n in
+		/// the order of their old numbers, and gives the linked BuyD, BuySN and Expire rows the
+		/// same new number. sLinkedFilter finds the linked rows of one old number, which is put in
+		/// place of {0}.
+		/// </summary>
+		private void RenumberLinkedRows(DataTable dtOwner, string sColumn, string sLinkedFilter)
+		{
+			int iOld = 0;
+			int iNew = 0;
 			DataRow[] rowArray = null;
-
-			for(int i=0; i<ItemArray.Length; ++i)
-			{
-				// Each Select is followed by AcceptChanges, so deleted rows leave the table
-				// immediately; a repeated Item in the array finds nothing the second time.
-				rowArray  = BuyDDataSet.Tables["BuyD"].Select("Item = "+ItemArray[i].ToString());
-				for(int j=0; j<rowArray.Length; ++j)
-				{
-					rowArray[j].Delete();
-				}
-				BuyDDataSet.Tables["BuyD"].AcceptChanges();
-			}
-
-			for(int i=0; i<ItemArray.Length; ++i)
-			{
-				rowArray  = BuySNDataSet.Tables["BuySN"].Select("Item = "+ItemArray[i].ToString());
-				for(int j=0; j<rowArray.Length; ++j)
-				{
-					rowArray[j].Delete();
-				}
-				BuySNDataSet.Tables["BuySN"].AcceptChanges();
-			}
-
-			for(int i=0; i<ItemArray.Length; ++i)
-			{
-				rowArray  = ExpireDataSet.Tables["Expire"].Select("Item = "+ItemArray[i].ToString());
-				for(int j=0; j<rowArray.Length; ++j)
-				{
-					rowArray[j].Delete();
-				}
-				ExpireDataSet.Tables["Expire"].AcceptChanges();
-			}
-
-			for(int i=0; i<ItemArray.Length; ++i)
-			{
-				rowArray  = ProductDataSet.Tables["Product"].Select("Item = "+ItemArray[i].ToString());
-				for(int j=0; j<rowArray.Length; ++j)
-				{
-					rowArray[j].Delete();
-				}
-				ProductDataSet.Tables["Product"].AcceptChanges();
-			}
-
-			for(int i=0; i<dtGProduct.RowCount; ++i)
-			{
-				iItemOld = Convert.ToInt32(dtGProduct.GetRow(i).Cells["Item"].Value);
-				// A line whose Item already equals position+1 is skipped. When the grid lists
-				// Items in ascending order, each new number is lower than the old one and higher
-				// than those already assigned, so a rename never collides with a line still
-				// waiting to be processed.
-				if(i+1 != iItemOld)
-				{
-					iItemNew = i + 1;
-
-					rowArray = BuyDDataSet.Tables["BuyD"].Select("Item="+iItemOld.ToString());
-					for(int j=0; j<rowArray.Length; ++j)
-					{
-						rowArray[j]["Item"] = iItemNew;
-					}
-					rowArray = BuySNDataSet.Tables["BuySN"].Select("Item="+iItemOld.ToString());
-					for(int j=0; j<rowArray.Length; ++j)
-					{
-						rowArray[j]["Item"] = iItemNew;
-					}
-					rowArray = ExpireDataSet.Tables["Expire"].Select("Item="+iItemOld.ToString());
-					for(int j=0; j<rowArray.Length; ++j)
-					{
-						rowArray[j]["Item"] = iItemNew;
-					}
-					// The Product row is addressed through the grid row's RowIndex rather than by
-					// a Select on Item. These updates are not followed by AcceptChanges, so the
-					// changed rows stay in the Modified state.
-					ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(i).RowIndex]["Item"] = iItemNew;
+			DataTable[] linkedArray = new DataTable[]
+			{
+				BuyDDataSet.Tables["BuyD"],
+				BuySNDataSet.Tables["BuySN"],
+				ExpireDataSet.Tables["Expire"]
+			};
+
+			// The order comes from the stored numbers and not from the grid, which may show its
+			// rows in another order. Going upwards, each new number is lower than the old one and
+			// higher than those already assigned, so a row never takes a number that another row
+			// still waiting to be processed is holding.
+			DataRow[] ownerArray = dtOwner.Select(null, sColumn + " ASC");
+			for(int i=0; i<ownerArray.Length; ++i)
+			{
+				iOld = Convert.ToInt32(ownerArray[i][sColumn]);
+				iNew = i + 1;
+				if(iNew != iOld)
+				{
+					for(int k=0; k<linkedArray.Length; ++k)
+					{
+						rowArray = linkedArray[k].Select(string.Format(sLinkedFilter, iOld));
+						for(int j=0; j<rowArray.Length; ++j)
+						{
+							rowArray[j][sColumn] = iNew;
+						}
+					}
+					// These updates are not followed by AcceptChanges, so the changed rows stay in
+					// the Modified state.
+					ownerArray[i][sColumn] = iNew;
 				}
 			}
 		}
@@ -407,11 +411,7 @@
 			{
 				if(MessageBox.Show("คุณต้องการลบรายการ สินค้าในสินค้าชุด ที่ได้เลือกไว้ ใช่หรือไม่?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{   
-					DataRow[] rowArray = null;
-
 					int iItem   = 0;
-					int iSItemO = 0;
-					int iSItemN = 0;
 					int[] iSItemArray = new int[dtGProductSet.SelectedItems.Count];
                     
 					// The set's Item comes from the product grid's current row, the same row
@@ -427,80 +427,28 @@
 					// SItem alone, since it holds only the current set's components.
 					for(int i=0; i<iSItemArray.Length; ++i)
 					{
-						rowArray = BuyDDataSet.Tables["BuyD"].Select("Item = " + iItem.ToString() + " AND SItem = " + iSItemArray[i].ToString());
-						for(int j=0; j<rowArray.Length; ++j)
-						{
-							rowArray[j].Delete();
-						}
-						BuyDDataSet.Tables["BuyD"].AcceptChanges();
+						DeleteLinkedRows(BuyDDataSet.Tables["BuyD"], "Item = "+iItem.ToString()+" AND SItem = "+iSItemArray[i].ToString());
 					}
 
 					for(int i=0; i<iSItemArray.Length; ++i)
 					{
-						rowArray  = BuySNDataSet.Tables["BuySN"].Select("Item = "+iItem.ToString()+" AND SItem = "+iSItemArray[i].ToString());
-						for(int j=0; j<rowArray.Length; ++j)
-						{
-							rowArray[j].Delete();
-						}
-						BuySNDataSet.Tables["BuySN"].AcceptChanges();
+						DeleteLinkedRows(BuySNDataSet.Tables["BuySN"], "Item = "+iItem.ToString()+" AND SItem = "+iSItemArray[i].ToString());
 					}
 
 					for(int i=0; i<iSItemArray.Length; ++i)
 					{
-						rowArray  = ExpireDataSet.Tables["Expire"].Select("Item = "+iItem.ToString()+" AND SItem = "+iSItemArray[i].ToString());
-						for(int j=0; j<rowArray.Length; ++j)
-						{
-							rowArray[j].Delete();
-						}
-						ExpireDataSet.Tables["Expire"].AcceptChanges();
+						DeleteLinkedRows(ExpireDataSet.Tables["Expire"], "Item = "+iItem.ToString()+" AND SItem = "+iSItemArray[i].ToString());
 					}
 
 					for(int i=0; i<iSItemArray.Length; ++i)
 					{
-						rowArray  = ProductSetDataSet.Tables["ProductSet"].Select("SItem = "+iSItemArray[i].ToString());
-						for(int j=0; j<rowArray.Length; ++j)
-						{
-							rowArray[j].Delete();
-						}
-						ProductSetDataSet.Tables["ProductSet"].AcceptChanges();
-					}
-
-					// Renumbers the remaining components to 1..n by grid position, updating SItem
-					// in BuyD, BuySN, Expire and ProductSet. Example: components 1,2,3 with 1
-					// deleted leave 2,3, which become 1 and 2.
-					for(int i=0; i<dtGProductSet.RowCount; ++i)
-					{
-						iItem      = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.Row).Cells["Item"].Value);
-						iSItemO    = Convert.ToInt32(dtGProductSet.GetRow(i).Cells["SItem"].Value);
-
-						if(i+1 != iSItemO)
-						{
-							iSItemN = i + 1;
-
-							rowArray = BuyDDataSet.Tables["BuyD"].Select("Item="+iItem.ToString()+" AND SItem = "+iSItemO.ToString());
-							for(int j=0; j<rowArray.Length; ++j)
-							{
-								rowArray[j]["SItem"] = iSItemN;
-							}
-
-							rowArray = BuySNDataSet.Tables["BuySN"].Select("Item="+iItem.ToString()+" AND SItem = "+iSItemO.ToString());
-							for(int j=0; j<rowArray.Length; ++j)
-							{
-								rowArray[j]["SItem"] = iSItemN;
-							}
-
-							rowArray = ExpireDataSet.Tables["Expire"].Select("Item="+iItem.ToString()+" AND SItem = "+iSItemO.ToString());
-							for(int j=0; j<rowArray.Length; ++j)
-							{
-								rowArray[j]["SItem"] = iSItemN;
-							}
-
-							// The ProductSet row is found through the grid row's RowIndex. As with
-							// the product renumbering, this relies on the grid already reflecting
-							// the deletions.
-							ProductSetDataSet.Tables["ProductSet"].Rows[dtGProductSet.GetRow(i).RowIndex]["SItem"] = iSItemN;
-						}
-					}
+						DeleteLinkedRows(ProductSetDataSet.Tables["ProductSet"], "SItem = "+iSItemArray[i].ToString());
+					}
+
+					// Renumbers the remaining components to 1..n in the order of their old SItem,
+					// in ProductSet and in this set's BuyD, BuySN and Expire rows. Example:
+					// components 1,2,3 with 1 deleted leave 2,3, which become 1 and 2.
+					RenumberLinkedRows(ProductSetDataSet.Tables["ProductSet"], "SItem", "Item = "+iItem.ToString()+" AND SItem = {0}");
 					lbNumberItems2.Text = dtGProductSet.RowCount.ToString()+" รายการ";
 
 					// The status label names the set whose components were removed.
